The cheapest-supplier answer compares each supplier's last recorded cost however old it is. A supplier last used years ago at a price nobody offers now can be named cheapest, and its row carries the low mark, which misleads whoever is about to reorder.

Let the cheapest query take an optional `days` value, so that only costs from that many days back compete for the best row, the low mark and the three-language summary. Older suppliers should stay listed, and the answer should state the period used. Without a usable `days`, the answer must stay as it is today.

The cheapest answer in `PsuCheapestJson` walks the rows from `PsuRowsFor` and skips only two kinds: the placeholder with `None` set, and rows whose `Cost` is zero or less. Everything else competes on cost, and the date matters only as a tie-break between near-equal costs. So the age of a cost never disqualifies it, and that is the root of the problem.

The low mark has the same blind spot. `PsuRowsFor` counts every row with a positive cost, finds the lowest and, once there are at least two, sets `Low` on every row within 5e-05 of it. If I limit only the choice of the best row, one answer can name one supplier as best while a different, older row still says it is the low one. Both comparisons have to use the same period.

Take a product with two suppliers, one at 1.00 dated 2021-03-10 and one at 1.35 dated 2024-06-12, asked about on 2024-06-30. Today the 1.00 row becomes best, and since two rows have a cost it also gets `Low`. With `days=90` the period starts on 2024-04-01, the 2021 row drops out of both comparisons, and the 1.35 row is best. Nothing is marked low, because only one costed row is left to compare.

Add a third supplier at 1.50 dated 2024-05-20 and the same query has two competitors. The 1.35 row is then both best and low, and the summary says it compared two suppliers. The 1.00 row is still in the list with its date, so the reader can see that the old price existed.

I keep old suppliers in the list on purpose. Filtering them out inside `PsuRowsFor` looks simpler, but it would hide purchase history, and it could make the current supplier seem to have no row, which would bring in the placeholder for a supplier that does have one. Taking them out of the comparison only is the narrower change.

The period reaches `PsuRowsFor` as a trailing optional parameter whose default is `DateTime.MinValue`, and that value means no limit. Any call that does not pass it compiles unchanged and compares every row, as now. The list answer probably goes through the same method, and I want its results untouched, since only the cheapest answer makes a recommendation.

To decide whether a row is too old I go by its date, not by `Min`. The summary already takes the first ten characters of `At` as the date, so that reading is established, whereas the unit of `Min` is not something I want to build arithmetic on here. I parse those characters with the invariant culture. `At` is probably always written year first; that should be checked against `PsuAtOf`, because the parsing rests on it.

A row whose date does not parse counts as outside the period. The question being asked is which costs are known to be recent, and an undated cost cannot answer it. This applies only when a period is in force: with no limit the check returns false before it looks at the date, so an odd date cannot change today's answer. The placeholder also returns early, because it carries no date.

Reading `days` is deliberately strict. Only plain digits are accepted, so an absent value, `0`, `-5`, `abc` or a number too large for an int all mean no limit instead of an error. Larger readable values are cut to 36500, roughly a century, which keeps the date subtraction well within range. I prefer this to a 400 response because a stray value then gives the answer people already know.

The start day is today's local date minus `days`, and a row dated exactly on it still competes. It is computed once per request and passed along, so a query that runs across midnight cannot use two different starts for the best row and the low mark. When a period is in force the answer carries both `days` and `since`. A client can compare `since` with each row's `at` and grey out old rows, so the rows themselves need no extra field.

The summary needs its own wording. The present sentences talk about everything ever bought, and the number they show counts every row that is not the placeholder, with or without a cost. Under a period that number would be wrong, so I count the rows that actually competed. The text covers three outcomes: no cost in the period, one supplier with a cost, and several. It names the start date instead of a number of days, which avoids an awkward plural for one day in Spanish and Catalan.

The two other early outcomes keep their sentences even when `days` is given. With no supplier rows at all, the message about missing records is still correct. Without permission to see costs, the sentence that only counts suppliers is still correct too. The new wording therefore applies only when there is a period, costs may be shown, and at least one real supplier row exists. Its cost and date are formatted the same way as in the existing sentences, so I move that formatting into small shared helpers instead of copying it.

The request handler passes its whole query string to both `PsuCheapestJson` and `PsuListJson`, so `days` arrives without any change there. What still has to be checked is that no existing client already sends a `days` value with the cheapest operation for some other reason, because it would now have an effect.

Tests should pin the unchanged case first: with no `days`, and with `0` or `abc`, the output has no `days` or `since` and picks the same best row and low marks as before. Next come the two-supplier and three-supplier examples above, a row dated exactly on the start day and one dated the day before, and a product whose costs are all too old. That last case must omit `best`, still list the rows, and say that no cost falls within the period.

@@ -485,9 +485,10 @@
         /// newest Min first. It marks rows of the current supplier (Cur) and flags the lowest
         /// positive cost when at least two rows have one (Low). If the current supplier has no row,
         /// a placeholder with None set is appended; curName gets that supplier's display name, or
-        /// "".
-        /// </summary>
-        private List<PsuOut> PsuRowsFor(ProdLite p, PsuIdx idx, ChSupMap m, out string curName)
+        /// "". Rows dated before since stay in the list but take no part in the Low comparison; the
+        /// default since lets every row take part.
+        /// </summary>
+        private List<PsuOut> PsuRowsFor(ProdLite p, PsuIdx idx, ChSupMap m, out string curName, DateTime since = default(DateTime))
         {
             curName = "";
             List<PsuOut> result = new List<PsuOut>();
@@ -571,7 +572,7 @@
                 {
                     result[i].Cur = true;
                 }
-                if (result[i].Cost > 0d)
+                if (result[i].Cost > 0d && !PsuOutOfWindow(result[i], since))
                 {
                     withCost++;
                     if (result[i].Cost < lowest)
@@ -581,12 +582,12 @@
                 }
             }
             // Example: costs 1.20, 1.20 and 1.35 flag both 1.20 rows, since differences under
-            // 5e-05 count as equal. With only one costed row, nothing is flagged.
+            // 5e-05 count as equal. With only one costed row in the comparison, nothing is flagged.
             if (withCost >= 2)
             {
                 for (int i = 0; i < result.Count; i++)
                 {
-                    if (result[i].Cost > 0d && Math.Abs(result[i].Cost - lowest) < 5e-05)
+                    if (result[i].Cost > 0d && Math.Abs(result[i].Cost - lowest) < 5e-05 && !PsuOutOfWindow(result[i], since))
                     {
                         result[i].Low = true;
                     }
@@ -788,9 +789,99 @@
         }
 
         /// <summary>
+        /// Reads the optional "days" value of a cheapest query. Only plain digits count: an absent,
+        /// zero, signed or otherwise unreadable value gives 0, which means no day window. Larger
+        /// values are cut to 36500 so that PsuWindowStart always has a valid date to return.
+        /// </summary>
+        private int PsuWindowDays(string qp)
+        {
+            string text = (QueryVal(qp, "days") ?? "").Trim();
+            int days;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return 0;
+            }
+            return Math.Min(days, 36500);
+        }
+
+        /// <summary>
+        /// Returns the first local day inside a window of the given length, or DateTime.MinValue
+        /// when there is no window. Example: 90 days asked on 2024-06-30 start on 2024-04-01.
+        /// </summary>
+        private static DateTime PsuWindowStart(int days)
+        {
+            return days > 0 ? DateTime.Now.Date.AddDays(-days) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a row is dated before since. Without a window, and for the None
+        /// placeholder, the answer is always false. A row whose date cannot be read counts as
+        /// outside, because its cost is not known to be recent.
+        /// </summary>
+        private static bool PsuOutOfWindow(PsuOut o, DateTime since)
+        {
+            if (since == DateTime.MinValue || o.None)
+            {
+                return false;
+            }
+            DateTime day;
+            if (!DateTime.TryParse(PsuDateOf(o), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return true;
+            }
+            return day < since;
+        }
+
+        /// <summary>
+        /// Returns the date part of a row, which is the first 10 characters of At.
+        /// </summary>
+        private static string PsuDateOf(PsuOut o)
+        {
+            return o.At.Length >= 10 ? o.At.Substring(0, 10) : o.At;
+        }
+
+        /// <summary>
+        /// Formats a row's cost for the summary with two decimals and a comma separator, so 3.456
+        /// becomes "3,46".
+        /// </summary>
+        private static string PsuSayCost(PsuOut o)
+        {
+            return o.Cost.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Words the summary of a cheapest query that has a day window starting at from. compared
+        /// is the number of costed rows inside the window; best is null when there are none.
+        /// </summary>
+        private static void PsuWindowSay(PsuOut best, int compared, string from, out string zh, out string es, out string ca)
+        {
+            if (best == null)
+            {
+                zh = from + " 以来没有带进价的进货记录。";
+                es = "Desde " + from + " no hay entradas con coste.";
+                ca = "Des de " + from + " no hi ha entrades amb cost.";
+                return;
+            }
+            string cost = PsuSayCost(best);
+            string date = PsuDateOf(best);
+            if (compared == 1)
+            {
+                zh = from + " 以来只有 " + best.Sup + " 有进价：€" + cost + "（" + date + "）。";
+                es = "Desde " + from + " solo hay coste de " + best.Sup + ": " + cost + " € (" + date + ").";
+                ca = "Des de " + from + " només hi ha cost de " + best.Sup + ": " + cost + " € (" + date + ").";
+                return;
+            }
+            zh = from + " 以来，按每家最后一次进价，最便宜的是 " + best.Sup + "：€" + cost + "（" + date + "），一共比了 " + compared + " 家。";
+            es = "Desde " + from + ", según el último coste de cada proveedor, el más barato es " + best.Sup + ": " + cost + " € (" + date + "), entre " + compared + " proveedores.";
+            ca = "Des de " + from + ", segons el darrer cost de cada proveïdor, el més barat és " + best.Sup + ": " + cost + " € (" + date + "), entre " + compared + " proveïdors.";
+        }
+
+        /// <summary>
         /// Answers a single-product query looked up by id and by b, falling back to bc when b is
         /// empty. It returns the supplier rows, the row with the lowest positive cost as "best",
-        /// and a short summary in Chinese, Spanish and Catalan. Overlong inputs get a 400 response.
+        /// and a short summary in Chinese, Spanish and Catalan. An optional "days" value limits
+        /// the cost comparison to rows dated within that many days; older rows are still listed.
+        /// Overlong inputs get a 400 response.
         /// </summary>
         private HttpRes PsuCheapestJson(string qp, bool seeCost)
         {
@@ -818,14 +909,19 @@
             }
             ChSupMap supMap = ChSuppliers();
             string curName;
-            List<PsuOut> rows = PsuRowsFor(prod, idx, supMap, out curName);
+            int days = PsuWindowDays(qp);
+            DateTime since = PsuWindowStart(days);
+            List<PsuOut> rows = PsuRowsFor(prod, idx, supMap, out curName, since);
             PsuOut best = null;
+            // Counts the rows that compete for best, which is the number a windowed summary shows.
+            int compared = 0;
             for (int i = 0; i < rows.Count; i++)
             {
-                if (rows[i].None || rows[i].Cost <= 0d)
+                if (rows[i].None || rows[i].Cost <= 0d || PsuOutOfWindow(rows[i], since))
                 {
                     continue;
                 }
+                compared++;
                 // A lower cost wins when it is lower by more than 5e-05, and near-equal costs go
                 // to the later Min. Example: 2.00 at an older Min against 2.00002 at a newer one
                 // picks the newer; 1.99 against 2.00 picks 1.99 regardless of date.
@@ -841,7 +937,7 @@
                 name = prod.NameZh ?? "";
             }
             // Counts the rows that are not the None placeholder; this count is the number shown in
-            // the summary.
+            // the summary, except when PsuWindowSay words it.
             int supCount = 0;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -853,6 +949,13 @@
             StringBuilder sb = new StringBuilder(512);
             sb.Append("{\"ok\":true,\"found\":true,\"ready\":true,\"cost\":").Append(seeCost ? "true" : "false");
             sb.Append(",\"id\":").Append(prod.Id).Append(",\"barcode\":").Append(JsonQuote(prod.Barcode ?? "")).Append(",\"name\":").Append(JsonQuote(name));
+            // The window is reported only when one is in force; a client can compare "since" with
+            // each row's "at" to tell which rows were left out of the comparison.
+            string sinceText = since.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (days > 0)
+            {
+                sb.Append(",\"days\":").Append(days).Append(",\"since\":").Append(JsonQuote(sinceText));
+            }
             if (best != null)
             {
                 sb.Append(",\"best\":");
@@ -869,9 +972,14 @@
             }
             sb.Append(']');
             string sayZh, sayEs, sayCa;
-            // The summary branches cover: no rows; rows but no cost permission; no positive cost
-            // among the rows; and a best row from one or from several rows.
-            if (supCount == 0)
+            // The summary branches cover: rows and cost permission with a day window; no rows; rows
+            // but no cost permission; no positive cost among the rows; and a best row from one or
+            // from several rows.
+            if (days > 0 && seeCost && supCount > 0)
+            {
+                PsuWindowSay(best, compared, sinceText, out sayZh, out sayEs, out sayCa);
+            }
+            else if (supCount == 0)
             {
                 sayZh = "这件还没有带供应商和进价的进货记录。";
                 sayEs = "Este artículo aún no tiene entradas con proveedor y coste.";
@@ -891,10 +999,8 @@
             }
             else
             {
-                // The cost gets two decimals with a comma separator, so 3.456 becomes "3,46"; the
-                // date keeps the first 10 characters of At.
-                string cost = best.Cost.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
-                string date = best.At.Length >= 10 ? best.At.Substring(0, 10) : best.At;
+                string cost = PsuSayCost(best);
+                string date = PsuDateOf(best);
                 if (supCount == 1)
                 {
                     sayZh = "只从 " + best.Sup + " 进过，最后一次进价 €" + cost + "（" + date + "）。";
